A window's effect events are only honoured once the effect has finished loading. If a window asks twice for an effect that should exist only once, and the second request comes while the first is still loading, two copies appear. If it sends DestroyEffect during the load, nothing happens and the effect then shows up and stays. A removal followed by a new request in the same frame can also lose the new effect. The outcome should depend on the order of the events, not on loading speed. One DestroyEffect should still remove at most one effect.

The trouble comes from where the class looks for an effect. Play and OnDestroyEffect both ask the parent, through Find, whether a child of the given name exists. That child appears only at the end of Load, after the asynchronous creation has returned and the object has been named and parented. From the event until that moment the effect has been requested, but nothing in the class knows about it.

Take a once-only effect with path ui/UiEffect/ui_effect_hphint and no EffectName, so its name is ui_effect_hphint. The first event finds no child and starts a load. A second event arrives before that load is done, Find still gives null, and a second load starts. Both finish and the parent ends up with two children called ui_effect_hphint. A later DestroyEffect removes only the first, so one copy stays on screen.

The other order is as bad. A play event starts the load, then the window sends DestroyEffect with ui_effect_hphint before the object arrives. Find gives null, the handler does nothing, and a moment later Load attaches the object and activates it. The window believes the effect is gone and probably has no reason to ask for its removal again.

There is a third gap on the same path. Object.Destroy only takes the object away at the end of the frame, so until then Find still returns the dying child. A once-only request later in that frame sees it, returns early, and when the frame ends there is no effect at all. Two DestroyEffect events in one frame, aimed at two effects of the same name, likewise both hit the same dying child and leave the second one alive.

So the class needs its own record of what is loading. I keep a list, m_Pending, of small PendingEffect objects holding the parent, position, path and name. Play adds the entry before it starts the coroutine, and Load takes it out when the creation returns. With that, the once check has two places to look: the attached children and the pending entries for the same parent and name. In the first example the second event now finds the pending entry and returns, and one child results.

An alternative would be to attach an empty placeholder under the parent straight away, so that Find would see it. That puts extra objects in the UI hierarchy, and the loaded effect would either sit one level deeper or need to be swapped in. It would also leave an empty child behind whenever a load fails. Repeating the Find check just after the load would stop duplicates, but it would do nothing for a DestroyEffect that has already come and gone.

For cancelling I use the list itself and no separate flag. OnDestroyEffect takes the entry out, and List.Remove in Load returns false when the entry is no longer there. Load then destroys the loaded object by the route it already has for a vanished parent. The entry has to be compared by identity, which a plain class gives me: if the window sends play, destroy and play again during one load, the first object is discarded on arrival while the second request keeps its own entry and is attached.

I want one DestroyEffect to keep meaning one effect. Today it removes the first child of that name and no more, and effects that are not once-only may legitimately have several copies. So the handler tries the attached child first and returns if it found one. Only when there is none does it call off the earliest pending entry. Two play events followed by one removal therefore leave one copy when both are still loading, just as they do when both are already attached. Cancelling every pending entry would make the result depend on loading progress again.

For the same-frame case I clear the name of the dying child just before Object.Destroy. Find then no longer matches it, so a new request goes through and a second removal reaches the next copy. Detaching the child would also hide it from Find, but it would move a UI object out of its parent for the rest of the frame, which could be seen. The one thing to check is that no effect script reads its own object name while being destroyed; I think that is unlikely.

Failure must not leave an entry that blocks a once-only effect for good. Load takes the entry out before it tests holder.obj, so a creation that returns nothing still frees the name and the next event tries again. If the creation throws or the coroutine is stopped, Load never gets that far; a DestroyEffect for the name still clears the entry. Play also drops entries whose parent is already destroyed, so abandoned ones do not pile up across scenes. Such an entry could never match a living parent anyway.

Nothing changes in how the class is used. The 3V3 model code only calls EffectEvent.GetInstance(), and that stays as it is. Position, scale, naming and activation of an attached effect also stay the same. A once-only request that meets a pending one keeps the first request's position, which matches how an already attached effect is treated.

Tests should hold the load open and drive the events in order. Two once-only requests should give one child, and a request followed by DestroyEffect should give none. Request, removal and request should give exactly one, and two repeatable requests with one removal should also leave one. I would add a removal and a new once-only request in a single frame, a creation that returns no object followed by a successful retry, and the same name under two different parents, which must not affect each other.

@@ -3,23 +3,42 @@
  * on the ClientEvent singleton, so nothing is handled until GetInstance has been called once. The
  * play handlers give Play a default path. Play picks the final path and child name, then runs Load
  * as a coroutine on the scene manager, and Load attaches the loaded object under the event's
- * parent. OnDestroyEffect later finds that child by the same name and destroys it.
+ * parent. OnDestroyEffect later finds that child by the same name and destroys it. Until Load is
+ * done there is no such child, so the effect is kept in m_Pending, where both Play and
+ * OnDestroyEffect look for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ZalveFen;
 
 /// <summary>
 /// Plays the UI effects that windows ask for through events (EntranceEffectEvent): the effect
 /// of using goods, the low-HP hint, the tower countdown effect, and removes a named effect on
-/// DestroyEffect. Each effect is placed under the event's parent at its position.
+/// DestroyEffect, even while it is still loading. Each effect is placed under the event's
+/// parent at its position.
 /// </summary>
 public class EffectEvent
 {
     private const string GOOD_USE_EFFECT = "ui/UiEffect/ui_effect_gooduse";
     private const string HP_HINT_EFFECT = "ui/UiEffect/ui_effect_hphint";
 
+    /// <summary>
+    /// One effect whose object is still loading: where it goes and the name it will get.
+    /// </summary>
+    private class PendingEffect
+    {
+        public Transform parent;
+        public Vector3 pos;
+        public string path;
+        public string name;
+    }
+
     private static EffectEvent s_Instance;
+
+    // Effects that Play has started and Load has not finished, in the order of their events.
+    // Taking an entry out calls the effect off: Load then destroys the object when it arrives.
+    private readonly List<PendingEffect> m_Pending = new List<PendingEffect>();
 
     private EffectEvent()
     {
@@ -67,7 +86,18 @@
         Transform effect = e.parent.Find(e.EffectName);
         if (effect != null)
         {
+            // Destroy removes the child only at the end of the frame. Without its name, it is no
+            // longer found by a play or DestroyEffect event that comes before that.
+            effect.name = string.Empty;
             Object.Destroy(effect.gameObject);
+            return;
+        }
+        // No such child is attached, but the effect may still be loading. One event removes one
+        // effect, so only the earliest load of that name is called off.
+        int index = FindPending(e.parent, e.EffectName);
+        if (index >= 0)
+        {
+            m_Pending.RemoveAt(index);
         }
     }
 
@@ -86,21 +116,48 @@
         // gives "ui_effect_hphint". With no slash, LastIndexOf returns -1 and the whole path is
         // kept. A later DestroyEffect event must carry this same name.
         string name = string.IsNullOrEmpty(e.EffectName) ? path.Substring(path.LastIndexOf('/') + 1) : e.EffectName;
-        // Transform.Find with a plain name searches only the parent's direct children.
-        if (once && e.parent.Find(name) != null)
+        // Transform.Find with a plain name searches only the parent's direct children. An effect
+        // that is still loading is not among them yet, so the pending ones are searched too.
+        if (once && (e.parent.Find(name) != null || FindPending(e.parent, name) >= 0))
         {
             return;
         }
-        FTSceneManager.GetManager().StartCoroutine(Load(e.parent, e.pos, path, name));
+        // A load that never returned would leave its entry behind. Once the parent is gone, the
+        // entry is of no use.
+        m_Pending.RemoveAll(p => p.parent == null);
+
+        PendingEffect effect = new PendingEffect();
+        effect.parent = e.parent;
+        effect.pos = e.pos;
+        effect.path = path;
+        effect.name = name;
+        m_Pending.Add(effect);
+        FTSceneManager.GetManager().StartCoroutine(Load(effect));
     }
 
-    private IEnumerator Load(Transform parent, Vector3 pos, string path, string name)
+    /// <summary>
+    /// Index in m_Pending of the earliest effect loading for this parent and name, or -1.
+    /// </summary>
+    private int FindPending(Transform parent, string name)
+    {
+        for (int i = 0; i < m_Pending.Count; i++)
+        {
+            if (m_Pending[i].parent == parent && m_Pending[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private IEnumerator Load(PendingEffect effect)
     {
         GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
-        yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateUIGameObjectAsync(holder, path, true));
-        // The parent may be destroyed while the load is pending. The loaded object is then
-        // destroyed instead of being left without a parent.
-        if (holder.obj == null || parent == null)
+        yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateUIGameObjectAsync(holder, effect.path, true));
+        // Remove returns false when the effect was called off during the load. The parent may also
+        // be destroyed in that time. In both cases the loaded object is destroyed, not attached.
+        bool wanted = m_Pending.Remove(effect);
+        if (holder.obj == null || !wanted || effect.parent == null)
         {
             if (holder.obj != null)
             {
@@ -108,9 +165,9 @@
             }
             yield break;
         }
-        holder.obj.name = name;
-        holder.obj.transform.parent = parent;
-        holder.obj.transform.localPosition = pos;
+        holder.obj.name = effect.name;
+        holder.obj.transform.parent = effect.parent;
+        holder.obj.transform.localPosition = effect.pos;
         holder.obj.transform.localScale = Vector3.one;
         holder.obj.SetActive(true);
     }
